The click handler for a high-score post repeats its "no feed fragment, ignore the click" rule for tablet and phone, and its challenge opt-in check is wordier than the rule it enforces. Simplify this logic so each rule reads once, with behaviour unchanged.

Before the dialog opens, the handler looks for a feed fragment in one of two activity types, depending on OmletApp.IsTablet. Each branch casts the context, tests both the activity and its FeedFragment for null, assigns on success and returns otherwise. The decision to ignore the click is therefore written twice, and a change to one branch can easily miss the other. Further down, the challenge path tests allowChallenges with a null comparison, then HasValue, then a negated Value, although the comment above it states the rule simply: only an explicit true goes ahead.

The two activity types need separate casts, so I keep the branches and let them do only the lookup. feedFragment already starts as null, so a failed cast or a missing fragment both leave it null, and one check after the branches covers every case. I could move the lookup into its own method, but this handler would still need the null check, and the extra method brings little for so few lines. For the opt-in, comparing the nullable with true says exactly what the comment says. The game local just below is declared and then assigned in a separate statement; I join the two and keep its declared type.

On a tablet whose context is not a HomeActivityTablet, the present code returns from the inner else; afterwards activity is null, feedFragment stays null and the shared check returns. With a valid activity and fragment, both forms go on to OptionsSelection with that fragment. For allowChallenges, null and false satisfy the present condition and also satisfy the comparison with true, so the toast appears and the handler stops; true fails both, and the challenge starts.

One small difference is that FeedFragment is read once per click instead of twice on the successful path. That should not matter, since it is probably a plain property, though this is worth a quick check. The existing comment about the opt-in rule stays accurate. A test should pin down the wrong context type and the null fragment for both device kinds, plus the three opt-in values.

@@ -158,19 +158,18 @@
             if(OmletApp.IsTablet)
             {
                 HomeActivityTablet activity = this.Context as HomeActivityTablet;
-                if(activity != null && activity.FeedFragment != null)
+                if(activity != null)
                     feedFragment = activity.FeedFragment;
-                else
-                    return;
             }
             else
             {
                 FeedActivity activity = this.Context as FeedActivity;
-                if(activity != null && activity.FeedFragment != null)
+                if(activity != null)
                     feedFragment = activity.FeedFragment;
-                else
-                    return;
-            }
+            }
+
+            if(feedFragment == null)
+                return;
 
             var selection = PlatformTasks.OptionsSelection(feedFragment, Vernacular.Catalog.GetString("Arcade"), titles);
             selection.ContinueWith(async (t) =>
@@ -207,15 +206,13 @@
 
                                 // Only an explicit true lets the challenge go ahead: both null and
                                 // false show the toast and stop.
-                                if(allowChallenges == null || (allowChallenges.HasValue && !allowChallenges.Value))
+                                if(allowChallenges != true)
                                 {
                                     PlatformTasks.Toast(feedFragment, Vernacular.Catalog.GetString("This user has turned off challenges."));
                                     return;
                                 }
 
-                                ElvoraAppItem game;
-
-                                game = ElvoraDroidAppItemFactory.GetAppItem(gameScore.EncodedGameId);
+                                ElvoraAppItem game = ElvoraDroidAppItemFactory.GetAppItem(gameScore.EncodedGameId);
 
                                 var token = GamesUtil.TokenForNewChallenge(localAccount.Account, game.AppItem.ItemId);
 
